Each row stores seven nullable amounts next to HEJI, a string total, but the class cannot total the amounts or show whether HEJI agrees with them. Every caller has to handle nulls, parse HEJI and pick a format alone, so a stale total passes unnoticed.

A row should offer the sum of its filled amounts, HEJI as a number, and the gap between the two. It should rewrite HEJI from the amounts only on request, in a format the caller picks. Bound screens should be notified when these figures change. Stored values and the serialized contract stay as they are.

The class holds amount cells as plain stored values. Each amount setter I touch writes its field and raises one notification under its own name, and nothing else happens. The comment on _HEJI states the consequence: nothing in the class builds it, and whoever sets it has to keep it consistent with the amounts and choose its format. That is a duty handed to callers with no help in meeting it.

The duty is easy to get wrong for two reasons. The amounts are decimal?, so the obvious expression, adding the properties together, gives null as soon as one cell is blank. And HEJI is a string, so comparing it with a sum means parsing first, and each caller then makes its own choice about culture and about text that is not a number. The entity owns all eight values, so it is the natural place to settle both questions once.

The most tempting alternative is to have the amount setters recompute HEJI directly. I reject that. It would overwrite a value that somebody set deliberately, and it would force a format on callers who choose it today. It would also be dangerous during deserialization, where the data contract serializer assigns members through these same setters: a HEJI that arrives from storage could be replaced or not depending on member order. So assigning an amount must never touch HEJI.

Turning HEJI into a decimal? is also out. It is a DataMember of type string, and its type is part of the contract. It is probably a string because some rows carry text there instead of a figure, and that text has to survive. I leave the stored member alone and put a numeric reading beside it.

That leads to three read-only properties. AmountSum totals LSBJ, SLBJ, PJ220, PJ250, HJ, QTJ and JJ, skipping nulls. HEJIValue reads the string as a decimal, or gives null if it cannot. HEJIDifference is HEJIValue minus AmountSum. None of them carries DataMember, and under an explicit DataContract that keeps them out of the serialized form. They are computed on each read, so there is no further field that could drift out of step.

The null rule needs care. Treating blanks as zero throughout would make an empty row sum to 0, which is indistinguishable from a row whose amounts really cancel or are all zero. So the sum starts as null and becomes a number only once a filled amount is met. An all-null row gives null, and a row with a single 0 gives 0. The difference relies on lifted subtraction, so it is null whenever either side is missing. That is the honest answer, because there is nothing to compare.

Take a row with LSBJ 100.50, JJ 20, the other five amounts null, and HEJI "120.50". Today, adding the seven properties gives null, and the row says nothing about whether "120.50" is right. With the new members AmountSum is 120.50, HEJIValue is 120.50 and HEJIDifference is zero. If JJ then becomes 30, today the only signal is the "JJ" notification while HEJI goes on reading "120.50". Afterwards HEJI still reads "120.50", but AmountSum is 130.50 and HEJIDifference is -10.00, so the stale total shows.

A row whose amounts are all null and whose HEJI is "n/a" behaves differently but just as predictably. AmountSum is null, HEJIValue is null because the text does not parse, and HEJIDifference is null. Nothing throws, and the text stays where it was. A screen that flags only non-zero differences leaves such a row alone.

For callers that do want the total written, SetHEJIFromAmounts takes a format string and assigns through the HEJI property, so the usual notification fires. With "0.00" the row above goes from "120.50" to "130.50" and the difference returns to zero. When no amount is filled it sets HEJI to null, so a row whose amounts have been cleared does not keep an old total. That would also wipe a text entry such as "n/a", which is why it happens only on an explicit call and why the summary says so. If the format drops decimals the amounts carry, the difference shows the rounding instead of hiding it, and I think that is right.

Parsing and formatting both use the invariant culture. The entity is a data contract, so a row can be written on one machine and read on another, and the reading should not depend on regional settings. NumberStyles.Number accepts surrounding blanks, a sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50. Existing values are probably written with a point as the decimal mark, but that still has to be checked. A comma used as the decimal mark would be taken for a group separator.

Bindings need to hear about the derived values. Each of the seven amount setters therefore also raises AmountSum and HEJIDifference through a small private helper, and the HEJI setter raises HEJIValue and HEJIDifference. The original notification still comes first under its own name. A listener that handles every property name will see two extra events per assignment. That is a visible difference, though one a handler that switches on known names ignores.

One assumption deserves a check against the form this row comes from: that the seven amounts are separate cells, with none of them a subtotal of others. The class summary says none is computed from another, and the _HEJI comment names HJ and JJ among the things the total has to agree with, so adding them all is probably right. If one did turn out to be a subtotal, the list inside AmountSum is the single place to correct.

Rows travel as a List of this entity inside SaveConsumptionTaxReportEntity. That list keeps its element type, and every existing property keeps its name, type and stored value, so saving a report carries the same data as before. If some client works with generated proxy types instead of this class, it will not get the new members, and that is worth checking before a screen relies on them.

Tests should pin the null rule first: all null gives null, one zero gives zero, and a mix of filled and blank gives the sum of the filled ones. Setting each of the seven amounts in turn should move the sum and raise AmountSum and HEJIDifference, which catches a setter or list entry that was forgotten. Assigning an amount must leave HEJI unchanged. Unparseable text must give a null HEJIValue, and SetHEJIFromAmounts must write the requested format, or null for an empty row. A serialization round trip should confirm that none of the three derived names appears in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     /// <summary>
     /// Each row holds stored amount cells beside the shared key fields. None of the amounts is
-    /// computed from another one.
+    /// computed from another one. AmountSum, HEJIValue and HEJIDifference are worked out on each
+    /// read. They carry no DataMember and so are not part of the contract.
     /// </summary>
     [DataContract]
     public class SB_XFS_JLFB2Entity : BaseEntity
@@ -27,9 +29,10 @@
 		private decimal? _QTJ;
 		private decimal? _JJ;
 		/// <summary>
-		/// _HEJI is a string while every other amount is decimal?. Nothing in this class builds it
-		/// from HJ, JJ or the tax amounts. Whatever sets it keeps it consistent with
-		/// them and chooses its format.
+		/// _HEJI is a string while every other amount is decimal?. Assigning an amount never
+		/// rewrites it. SetHEJIFromAmounts builds it from the amounts, but only when called and in
+		/// the format the caller names. Anything else that sets it keeps it consistent with the
+		/// amounts; HEJIDifference shows whether it did.
 		/// </summary>
 		private string _HEJI;
 
@@ -91,6 +94,7 @@
             {
                 this._LSBJ = value;
                 RaisePropertyChanged("LSBJ");
+                RaiseAmountSumChanged();
             }
         }
         [DataMember]
@@ -101,6 +105,7 @@
             {
                 this._SLBJ = value;
                 RaisePropertyChanged("SLBJ");
+                RaiseAmountSumChanged();
             }
         }
         [DataMember]
@@ -111,6 +116,7 @@
             {
                 this._PJ220 = value;
                 RaisePropertyChanged("PJ220");
+                RaiseAmountSumChanged();
             }
         }
         [DataMember]
@@ -121,6 +127,7 @@
             {
                 this._PJ250 = value;
                 RaisePropertyChanged("PJ250");
+                RaiseAmountSumChanged();
             }
         }
         /// <summary>
@@ -135,6 +142,7 @@
             {
                 this._HJ = value;
                 RaisePropertyChanged("HJ");
+                RaiseAmountSumChanged();
             }
         }
         [DataMember]
@@ -145,6 +153,7 @@
             {
                 this._QTJ = value;
                 RaisePropertyChanged("QTJ");
+                RaiseAmountSumChanged();
             }
         }
         [DataMember]
@@ -155,6 +164,7 @@
             {
                 this._JJ = value;
                 RaisePropertyChanged("JJ");
+                RaiseAmountSumChanged();
             }
         }
         /// <summary>
@@ -169,7 +179,93 @@
             {
                 this._HEJI = value;
                 RaisePropertyChanged("HEJI");
-            }
+                RaisePropertyChanged("HEJIValue");
+                RaisePropertyChanged("HEJIDifference");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts that are filled in on this row: LSBJ, SLBJ, PJ220, PJ250, HJ, QTJ
+        /// and JJ. A null amount is left out and does not make the sum null. The result is null
+        /// only when all seven are null, which keeps an empty row apart from one that sums to zero.
+        /// </summary>
+        public decimal? AmountSum
+        {
+            get
+            {
+                decimal?[] amounts =
+                {
+                    this._LSBJ,
+                    this._SLBJ,
+                    this._PJ220,
+                    this._PJ250,
+                    this._HJ,
+                    this._QTJ,
+                    this._JJ
+                };
+                decimal? sum = null;
+                foreach (decimal? amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        sum = (sum ?? 0m) + amount.Value;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// HEJI read as a number, or null when it is empty or holds text that is not a number.
+        /// It is read with the invariant culture, so the result does not depend on the machine.
+        /// </summary>
+        public decimal? HEJIValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(this._HEJI, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// HEJIValue minus AmountSum. Zero means that HEJI agrees with the amounts. Null means
+        /// that there is nothing to compare, because one of the two is null.
+        /// </summary>
+        public decimal? HEJIDifference
+        {
+            get { return this.HEJIValue - this.AmountSum;}
+        }
+
+        /// <summary>
+        /// Writes AmountSum into HEJI, using the given numeric format and the invariant culture.
+        /// HEJI becomes null when no amount is filled in, even if it held text before.
+        /// A format that drops decimals leaves the rounding visible in HEJIDifference.
+        /// </summary>
+        public void SetHEJIFromAmounts(string format)
+        {
+            decimal? sum = this.AmountSum;
+            if (sum.HasValue)
+            {
+                this.HEJI = sum.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.HEJI = null;
+            }
+        }
+
+        /// <summary>
+        /// Every setter of an amount counted in AmountSum calls this after its own notification.
+        /// </summary>
+        private void RaiseAmountSumChanged()
+        {
+            RaisePropertyChanged("AmountSum");
+            RaisePropertyChanged("HEJIDifference");
         }
 	}
 }
